A student's comment counts are worked out once, when the control is built, and never again. If a comment is given afterwards, the control keeps showing the old number, and switching between praise and improve only filters the same stale list. This is worst for the whole-class entry, whose totals depend on every student. The counts should be brought up to date whenever the control is loaded or the comment type is switched. The parent list should also be able to ask for it at any time by calling `RefreshComments()`. How counts are summed and the order of comments must not change.

The counts in this control are a snapshot. The constructor calls InitCommentInfo, which creates a new LstComment, walks LstAllComment and stores one SWStudentComment per comment with the count found at that moment. After that the list becomes the Source of the CommentFilter resource. Nothing in the radio button handlers touches the counts: both only call Refresh on the view, which runs the filter again over the same entries.

A concrete case shows the gap. Suppose a student's own record for a comment has a Count of 2 when the control is built. The entry in LstComment gets 2. If that record later moves to 3, the entry is a separate object holding its own number, so it stays at 2. Pressing improve and then praise refreshes the view twice and still shows 2. With the new code each press recounts first, so the entry is rebuilt with 3 before the filter runs.

The whole-class entry, the student whose Initials are "全", suffers more. Its counts are sums over every student in LstSwStudent, so any change to any student makes it stale. With two students holding 2 and 3 for one comment it shows 5. If the second goes to 4, the present code still shows 5 until a new control is built, while a recount gives 6.

I want three moments for a recount: when the control is loaded, when the comment type is switched, and when the parent asks. The first two need no cooperation from anyone else, so the control improves on its own. The third covers a comment being given while the control is already on screen with no button pressed. Only the parent can know about that, so it needs a public method, RefreshComments.

An alternative is to have the parent throw the controls away and build new ones. The parent does create them with the student and itself as arguments, and it collects the UcStudent children of its panel, so it could. But that loses the IsChecked value and the praise or improve choice of every control for the sake of a few numbers. Recounting in place keeps both, because neither is touched by it.

Another option is to change Count directly on the existing entries. That only reaches the screen if SWStudentComment announces property changes, and I would have to check that. Creating a fresh entry for a comment whose count differs avoids the question, since the view then holds a different object and the item is bound anew. Entries whose comment and count are unchanged are kept, so anything holding on to them is not disturbed without reason.

LstComment is a public field, so I treat the list instance as something others may have picked up. Instead of assigning a new list on each recount, I create it once with the field and replace its contents. That also means the Source of the collection view is set only once and the view survives. A plain List does not announce changes, so every replacement has to be followed by a view refresh on the same thread, and both callers that run after construction do that.

Recounting more often makes the shape of the present loop matter. For the whole class it searches every student's records again for every comment in the catalog. That is tolerable once per control but less so on each button press. I therefore gather the records once into a lookup keyed by comment ID and then read the sum for each comment. A lookup returns an empty sequence for a missing key, so comments without a record still come out as 0, and every catalog comment still gets an entry.

There is one subtlety to preserve. The present code uses FirstOrDefault per student, so if a student had two records for the same comment, with counts 2 and 1, only the 2 is counted. Summing every record would quietly turn that into 3. Grouping each student's records by ID and taking the first of each group before building the lookup keeps 2, and then the sum across students behaves as it does today.

The single-student and whole-class paths now differ only in which students contribute, so one small method returns either LstSwStudent or just CurrentStudent. The counting itself is shared. The entries are still added in the order of LstAllComment, which keeps the displayed order, and a catalog that has gained or lost a comment since construction is also picked up, because the entries are compared by position and the lengths are checked too.

Loading deserves a little care. The first Loaded event normally follows soon after construction, when the counts have just been made, and refreshing the view then would rebuild the items for nothing. So the recount reports whether anything differed, and the load handler refreshes the view only in that case. The button handlers always refresh, since the filter has to run again for the new type even when no count has moved.

One thing has to be checked elsewhere: whether any other code writes Count on entries of LstComment without also updating the student's own records. Such a number would be replaced at the next recount. The records are already what the counts are taken from at construction, so I consider them the source of truth, and such code would probably be wrong already as soon as a new control is built.

The constructor signature stays as it is, so the parent's call with the student and itself compiles and gets a control with the same initial counts. The file's opening comment says that a button press only refreshes the view, and the summary on the handlers says much the same, so both have to describe the recount as well. The cast and resource lookup for CommentFilter would now be needed in several spots, so I keep it behind one private property.

A test should build a control for a student with a count of 2, change the record to 3, switch the comment type and expect 3 in LstComment, with the same list instance as before. A second should do this for the whole class, going from 5 to 6 through RefreshComments. Others worth pinning down are a comment with no record giving 0, duplicate records for one student counting only the first, and a recount without changes keeping the same entry objects.

@@ -2,8 +2,9 @@
  * Builds a per-comment count list for one student and shows it through the CommentFilter
  * collection view, filtered by the praise/improve radio buttons. Counts come from the parent
  * list's full comment catalog, matched by comment ID against the student's own comment records.
- * When the praise or improve button is checked, the view refreshes so the filter runs again with
- * the new type.
+ * The counts are taken again when the control is loaded, when the parent list calls
+ * RefreshComments, and when the praise or improve button is checked; in the last two cases the
+ * view always refreshes, so the filter runs again with the current type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
 
         private readonly UcStudentList ucStudentList;
 
-        public List<SWStudentComment> LstComment;
+        /// <summary>
+        /// One entry per comment of the catalog. A recount replaces the contents, not the list, so
+        /// the collection view keeps its source.
+        /// </summary>
+        public List<SWStudentComment> LstComment = new List<SWStudentComment>();
 
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        private CollectionViewSource CommentSource
+        {
+            get { return (CollectionViewSource)FindResource("CommentFilter"); }
         }
 
         public UcStudent(SWStudent currentStudent, UcStudentList ucStudentList)
@@ -56,6 +66,7 @@
 
              rdoPraise.Checked += PraiseChecked;
              rdoImproved.Checked += ImprovedChecked;
+            Loaded += StudentLoaded;
         }
 
         /// <summary>
@@ -63,36 +74,60 @@
         /// </summary>
         private void InitCommentInfo()
         {
-            LstComment = new List<SWStudentComment>();
+            UpdateCommentCounts();
+            CommentSource.Source = LstComment;
+        }
+
+        /// <summary>
+        /// A student whose Initials are "全" stands for the whole class, so its counts are summed
+        /// over every student; counts of 2 and 3 for one comment give 5.
+        /// </summary>
+        private IEnumerable<SWStudent> GetCountedStudents()
+        {
+            if (CurrentStudent.Initials == "全")
+            {
+                return ucStudentList.StudentListVM.LstSwStudent;
+            }
+            return new[] { CurrentStudent };
+        }
+
+        /// <summary>
+        /// Recounts the comments into LstComment. Returns false when nothing differs; otherwise a
+        /// view already built on the list has to be refreshed.
+        /// </summary>
+        private bool UpdateCommentCounts()
+        {
+            // Only the first record a student has for a comment counts.
+            var records = GetCountedStudents()
+                .SelectMany(student => student.LstComment
+                    .GroupBy(item => item.SwComment.ID)
+                    .Select(sameComment => sameComment.First()))
+                .ToLookup(item => item.SwComment.ID);
+
+            var changed = false;
+            var entries = new List<SWStudentComment>();
             ucStudentList.LstAllComment.ForEach(comment =>
             {
-                var commentCount = 0;
-                // A student whose Initials are "全" stands for the whole class, so its counts are
-                // summed over every student; counts of 2 and 3 for one comment give 5.
-                if (CurrentStudent.Initials == "全")
-                {
-                    ucStudentList.StudentListVM.LstSwStudent.ForEach(student =>
-                    {
-                        var c = student.LstComment.FirstOrDefault(item => item.SwComment.ID == comment.ID);
-                        if (c != null)
-                        {
-                            commentCount += c.Count;
-                        }
-                    });
-                }
-                else
-                {
-                    var c = CurrentStudent.LstComment.FirstOrDefault(item => item.SwComment.ID == comment.ID);
-                    if (c != null)
-                    {
-                        commentCount = c.Count;
-                    }
-                }
                 // Every comment in LstAllComment gets an entry, with a count of 0 when no matching
                 // record is found.
-                LstComment.Add(new SWStudentComment() { SwComment = comment, Count = commentCount });
+                var commentCount = records[comment.ID].Sum(item => item.Count);
+                var entry = entries.Count < LstComment.Count ? LstComment[entries.Count] : null;
+                // A differing count gets a new entry, so that the item on screen is bound anew.
+                if (entry == null || entry.SwComment != comment || entry.Count != commentCount)
+                {
+                    entry = new SWStudentComment() { SwComment = comment, Count = commentCount };
+                    changed = true;
+                }
+                entries.Add(entry);
             });
-            ((CollectionViewSource)FindResource("CommentFilter")).Source = LstComment;
+            if (!changed && entries.Count == LstComment.Count)
+            {
+                return false;
+            }
+
+            LstComment.Clear();
+            LstComment.AddRange(entries);
+            return true;
         }
 
 
@@ -110,6 +145,16 @@
 
 
         /// <summary>
+        /// Recounts the comments and shows the result, keeping the selected comment type. To be
+        /// called after comment records have changed.
+        /// </summary>
+        public void RefreshComments()
+        {
+            UpdateCommentCounts();
+            CommentSource.View.Refresh();
+        }
+
+        /// <summary>
         /// 阻止触摸滚动到边界时窗口的回弹效果
         /// </summary>
         /// <param name="sender"></param>
@@ -121,16 +166,25 @@
         }
 
         /// <summary>
-        /// Refreshing the view re-runs CommentCollectionViewSource_Filter with the newly selected
-        /// comment type.
+        /// Takes the counts again and re-runs CommentCollectionViewSource_Filter with the newly
+        /// selected comment type.
         /// </summary>
         private void ImprovedChecked(object sender, RoutedEventArgs e)
         {
-            ((CollectionViewSource)FindResource("CommentFilter")).View.Refresh();
+            RefreshComments();
         }
         private void PraiseChecked(object sender, RoutedEventArgs e)
         {
-            ((CollectionViewSource)FindResource("CommentFilter")).View.Refresh();
+            RefreshComments();
+        }
+
+        private void StudentLoaded(object sender, RoutedEventArgs e)
+        {
+            // The first load usually finds the counts unchanged, so the view is left alone then.
+            if (UpdateCommentCounts())
+            {
+                CommentSource.View.Refresh();
+            }
         }
     }
 }
